Picking a single round for building is tedious on the round bar. A click only takes one round out or puts it back, so on a recording with many rounds every other round has to be clicked away by hand, and clicked back in afterwards.

A right-click on a round should leave just that round selected for building. A right-click on the round that is already the only one selected should bring all rounds back. The tooltip should say what the right-click will do. With only one round nothing changes, and the left click keeps working as it does.

The round bar knows one gesture. The file's header says that `_rundenAus` holds the numbers of the rounds left out of building and that a click on a bar toggles that state, and `GewaehlteRunden` returns every round whose number is not in that set. That suits dropping one or two bad rounds. It is the wrong way round for somebody who wants one good round out of many, because the effort then grows with the number of rounds that are not wanted.

Take five rounds numbered 1 to 5 with nothing left out, and a user who wants only round 3. Today that takes four clicks, on 1, 2, 4 and 5, until `_rundenAus` is {1, 2, 4, 5} and `GewaehlteRunden` yields round 3 alone. Going back to everything takes the same four clicks again. With the new gesture, one right-click on round 3 clears the set and fills it with the same four numbers, and a second right-click on round 3 empties it.

I put the gesture on the right mouse button of the bar itself, since the bar is where the selection is already made and shown. A separate button would need to know which round is meant, and `_rundenAus` only records what is left out, so there is no notion of a current round to lean on. A double click would be worse: its first press would already run the existing left-button handler and toggle the round before the second press arrives. The right button leaves the left-button handler exactly as it is.

The state stays where it is. A second field for a solo round would have to be kept in agreement with `_rundenAus`, and everything that reads the selection would have to consult both. Writing the other numbers into the existing set means `GewaehlteRunden` gives the right answer without being touched. Whether a round is alone can be derived at any moment: its own number is absent from the set and every other round's number is present. I keep that test in `AlleinGewaehlt`, because the tooltip and the action must agree on it.

The way back deserves a decision. A right-click on the round that is already alone could restore whatever selection existed before, or it could select everything. Restoring would need a remembered copy of the set, and that copy would go stale as soon as the rounds are numbered afresh or the user left-clicks in between. Selecting everything is predictable and can be stated in a few words in the tooltip. The cost is that an earlier hand-made selection is lost once a round is picked alone, which I accept for a gesture that means "only this one".

An excluded round needs no special case. If `_rundenAus` is {2} and the user right-clicks round 2, `AlleinGewaehlt` is false because 2 is in the set, so the set is cleared and becomes {1, 3, 4, 5}. Round 2 comes back in and the others go out. The same holds when all five are left out: right-clicking round 3 drops only its own number from the set. It also does not matter how the solo state came about. If the user reaches {1, 2, 4, 5} by left clicks, a right-click on round 3 still brings all rounds back.

With a single round there is nothing to isolate. If it is selected, it already counts as alone, and the tooltip would offer to build all rounds, which would change nothing. So both the hint and the right-click handler exist only when `_runden.Count` is above 1, and a lone round keeps today's tooltip and behaviour.

The tooltip is the only place where a user can discover this. For an excluded round it ends today in "Klick: wieder bauen", otherwise in "Klick: nicht bauen". I leave that format string alone, because it is passed to `Sprachen.Sprache.T` and is probably a lookup key for translations. The hint becomes a second line with its own text: "Rechtsklick: nur diese Runde bauen", or "Rechtsklick: alle Runden bauen" when the round is the only one selected. The new strings probably need entries wherever translations are kept; I still have to check what `T` does with a text it does not know.

After changing the set, `NurDieseRunde` calls `RundenZeichnen` and `BauenBeschriften`. The redraw matters more here than for a single toggle, since the right-click hint can change on several bars at once. The handler marks the event as handled, as the left-button handler does, and uses the same local copy of the round number. The header and the class summary mention only the plain click, so both have to name the second gesture as well.

A test should pin down the resulting selection: from none left out, right-clicking 3 of 5 leaves only 3, and repeating it gives all five; from {2}, right-clicking 2 leaves only 2. It should also check that a left click after isolating round 3, say on round 4, gives 3 and 4, and that a single round's tooltip carries no second line.

@@ -3,9 +3,10 @@
  * above the timeline. RundenSetzen stores detected rounds, and RundenNeu rebuilds `_runden` from
  * `_liste` and `_erkannt`. RundenNeu then carries exclusions over by start time, refreshes the
  * automatic round-end marks and redraws the list, the timeline and the shorts. `_rundenAus` holds
- * the numbers of rounds left out of building; a click on a bar toggles that state. RundenAuftraege
- * and ShortAuftrag turn the current state into build orders, and JeRundeVerteilen splits the
- * shorts along the rounds.
+ * the numbers of rounds left out of building; a click on a bar toggles that state, and a right-click
+ * leaves only that round selected or, if it already is the only one, selects all rounds again.
+ * RundenAuftraege and ShortAuftrag turn the current state into build orders, and JeRundeVerteilen
+ * splits the shorts along the rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Der Zeitstrahl mit Liste und der Arbeitsbereich darunter. Erkannte und von Hand gesetzte Runden liegen als
-/// Leiste über dem Strahl; ein Klick auf eine Runde nimmt sie aus dem Bau heraus oder wieder hinein.
+/// Leiste über dem Strahl; ein Klick auf eine Runde nimmt sie aus dem Bau heraus oder wieder hinein, ein
+/// Rechtsklick wählt nur diese Runde oder, wenn sie schon die einzige ist, wieder alle.
 /// </summary>
 public sealed partial class Zeitstrahleditor
 {
@@ -328,6 +330,31 @@
 
     private List<Runde> GewaehlteRunden() => _runden.Where(r => !_rundenAus.Contains(r.Nummer)).ToList();
 
+    /// <summary>Ob diese Runde als einzige gebaut wird.</summary>
+    private bool AlleinGewaehlt(int nummer) => !_rundenAus.Contains(nummer)
+        && _runden.All(r => r.Nummer == nummer || _rundenAus.Contains(r.Nummer));
+
+    /// <summary>Wählt nur noch diese Runde für den Bau; ist sie schon die einzige, kommen alle Runden
+    /// wieder hinein.</summary>
+    private void NurDieseRunde(int nummer)
+    {
+        // The question has to be answered before the set is cleared. Example: with rounds 1 to 5
+        // and nothing excluded, round 3 leaves {1, 2, 4, 5} excluded; a second call for round 3
+        // leaves nothing excluded.
+        var allein = AlleinGewaehlt(nummer);
+        _rundenAus.Clear();
+        if (!allein)
+        {
+            foreach (var runde in _runden.Where(r => r.Nummer != nummer))
+            {
+                _rundenAus.Add(runde.Nummer);
+            }
+        }
+
+        RundenZeichnen();
+        BauenBeschriften();
+    }
+
     /// <summary>
     /// If rounds overlap, the first one in list order wins; a second outside every round yields
     /// null.
@@ -354,6 +381,13 @@
             var links = X(runde.Anfang);
             // A minimum of 4 px keeps very short rounds visible and clickable.
             var breite = Math.Max(4, X(runde.Ende) - links);
+            // With a single round there is nothing to isolate, so the right-click is neither
+            // offered here nor handled below.
+            var hinweis = _runden.Count > 1
+                ? "\n" + Sprachen.Sprache.T(
+                    "Rechtsklick: {0}",
+                    Sprachen.Sprache.T(AlleinGewaehlt(runde.Nummer) ? "alle Runden bauen" : "nur diese Runde bauen"))
+                : string.Empty;
             var balken = new Border
             {
                 Width = breite,
@@ -371,9 +405,9 @@
                     Kampfmoment.Zeitstempel(runde.Anfang),
                     Kampfmoment.Zeitstempel(runde.Ende),
                     runde.Dauer / 60.0,
-                    Sprachen.Sprache.T(aus ? "wieder bauen" : "nicht bauen")),
+                    Sprachen.Sprache.T(aus ? "wieder bauen" : "nicht bauen")) + hinweis,
             };
-            // The number is copied into a local so that the click handler toggles this round's
+            // The number is copied into a local so that both click handlers act on this round's
             // number.
             var nummer = runde.Nummer;
             balken.MouseLeftButtonDown += (_, e) =>
@@ -391,6 +425,15 @@
                 BauenBeschriften();
                 e.Handled = true;
             };
+            if (_runden.Count > 1)
+            {
+                balken.MouseRightButtonDown += (_, e) =>
+                {
+                    NurDieseRunde(nummer);
+                    e.Handled = true;
+                };
+            }
+
             Canvas.SetLeft(balken, links);
             _rundenleiste.Children.Add(balken);
 
